A swing spot whose prefab lacks one of its expected parts fails badly today. Some gaps end in a bare null reference, and others are logged at most while the swing still offers itself to the player. Each missing part should be reported by name along with the spot it belongs to. A swing that cannot be ridden should not be offered, and a missing ghost spot should only cost the ghost.

Start collects its parts by child name, and the only result it checks is the BoxCollider. The chair is searched for twice, and the second search goes straight into GetComponent. If spot_swing_chair_01 is absent and the lookup returns null, as it probably does for an unknown name, Start dies there with a null reference that names neither the child nor the spot. A missing SSwingController or AnimInitTrans passes silently. A missing collider is logged, but setup carries on as if the swing were usable, so the real failure probably arrives later, when a player tries to sit.

The ghost has a related flaw. CreateGhost tests ghost_sit for null before copying its rotation and position, yet the line that generates the ghost has already read ghost_sit.position. The guard therefore protects nothing: with GhostTrans missing, the method throws before reaching it. The right moment to decide is in Start, where CreateGhost is subscribed. If there is no ghost spot, I log that and leave CreateGhost unsubscribed, and the late guard can go because the method then only runs with a spot present. Falling back to the chair's own position would be another option, but it would hide a broken prefab behind a badly placed ghost.

For the riding parts I want one small helper that logs the problem with the parent's name and sets CanInteract to false. A missing seat or collider only prevents riding, so the ghost is still set up in those cases. A missing chair or controller ends Start early, since the ghost is parented to the controller's transform and has nowhere to go either. Skipping the OnIslandChange subscription there should be harmless, because no ghost exists to show or hide. Throwing a descriptive exception instead would also name the part, but it would stop at the first gap and take the ghost down for a mere missing collider.

Take a parent called Spot_A whose chair has no BoxCollider. Today the log reads "BoxCollider not found in spot_swing_chair_01" and CanInteract is left alone. Afterwards it reads "BoxCollider not found in spot_swing_chair_01 under Spot_A: the swing cannot be used", and CanInteract is false. If Spot_A lacks GhostTrans instead, Start says nothing today and CreateGhost throws once the islands are loaded; afterwards Start logs "GhostTrans not found under Spot_A: the swing has no ghost" and the swing remains rideable.

A complete spot goes through the same lookups, minus the second chair search, and both subscriptions in the same order, with 12 still passed for CreateGhost. A test should pin that down, plus one case per missing part checking the message and CanInteract. An existing test attaches this component with AddComponent, which still compiles; whether Start runs there on a bare object has to be checked, since the parent is still assumed to exist. It also remains to confirm that nothing in the base class turns CanInteract back on after Start.

@@ -40,17 +40,47 @@
 
         swing = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "spot_swing_chair_01");
 
-		swing_controller = TGScriptUtils.GetFirstTransformInChildsByName(transform.parent, "spot_swing_chair_01").GetComponent<SSwingController>();
+        if (sit == null)
+            DisableInteraction("AnimInitTrans not found");
+
+        // Without the swing or its controller there is nothing to ride and nothing to carry the
+        // ghost, so the setup ends here.
+        if (swing == null)
+        {
+            DisableInteraction("spot_swing_chair_01 not found");
+            return;
+        }
+
+		swing_controller = swing.GetComponent<SSwingController>();
+
+        if (swing_controller == null)
+        {
+            DisableInteraction("SSwingController not found in " + swing.gameObject.name);
+            return;
+        }
 
         swing_collider = swing.GetComponent<BoxCollider>();
 
         if (swing_collider == null)
-            Debug.LogError("BoxCollider not found in " + swing.gameObject.name);
+            DisableInteraction("BoxCollider not found in " + swing.gameObject.name);
 
         // CreateGhost removes itself after its first call, so it spawns only one ghost.
-        Singleton.Instance.IslandsManager.OnAllIslandsLoaded.AddListener(CreateGhost, 12);
+        if (ghost_sit != null)
+            Singleton.Instance.IslandsManager.OnAllIslandsLoaded.AddListener(CreateGhost, 12);
+        else
+            Debug.LogError("GhostTrans not found under " + transform.parent.name + ": the swing has no ghost");
+
         Singleton.Instance.CharacterManager.OnCurrentIslandChange.AddListener(OnIslandChange);
 	}
+
+    /// <summary>
+    /// Reports a missing part of the spot and keeps the player from using the swing.
+    /// </summary>
+    void DisableInteraction(string _problem)
+    {
+        Debug.LogError(_problem + " under " + transform.parent.name + ": the swing cannot be used");
+        CanInteract = false;
+    }
 
     void CreateGhost()
     {
@@ -62,11 +92,8 @@
         else
             ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.NONBINARY, ghost_sit.position);
         
-        if (ghost_sit != null)
-        {
-            ghost.transform.rotation = ghost_sit.rotation;
-            ghost.transform.position = ghost_sit.position;
-        }
+        ghost.transform.rotation = ghost_sit.rotation;
+        ghost.transform.position = ghost_sit.position;
         // The ghost is parented to the moving swing object so it rides along with it.
         ghost.transform.parent = swing_controller.transform;
         ghost.GhostAnimator.SetBool("SpotSwing", true);
